WinCondition only stores switches: which kills or base losses count as a win for each side, plus a turn limit and the side that benefits when it runs out. Nothing in the class says how they combine, so any code that needs a result has to restate the rules itself and can easily get one wrong.

WinCondition should be able to say, given what each team has lost and the current turn, whether the user has won, the com team has won, time is up, or the battle goes on. If both sides qualify at once, the user wins. The turn equal to the limit is still playable. Existing fields and defaults must stay as they are.

WinCondition today is a bag of public fields: three booleans for the user's ways to win, three for the com team's, a turnLimit of 15 and a turnoverWinTeam of ComTeam. The fields only mean something together, yet the class offers no operation that combines them. BattleController does write some of them, for example setting comWinAllkill to true and comWinKillLeader to false for one kind of battle, so these switches really do vary between battles. Whoever reads them has to know that a switch is only half of a condition and that the other half is what has happened on the field.

That is a poor split because the rules are easy to get subtly wrong from outside. The names are not symmetrical: the user side has userWinLeaderkill while the com side has comWinKillLeader. The switches also cross over, since a user win depends on the com team's losses and a com win depends on the user team's. A reader who pairs a switch with the wrong team's state gets code that compiles and looks reasonable. I want that pairing written once, beside the fields it interprets.

To ask the question, a caller has to describe what a team has lost. Three booleans per team would mean six positional arguments of the same type, which invites exactly the mix-up I am trying to remove. A small flags enum, Loss, with AllKilled, LeaderKilled and BaseDestroyed, reduces that to one value per team and lets several losses hold at once. That matters because a wiped-out team has normally lost its leader too. I do not make AllKilled imply LeaderKilled, because whether a team has a leader at all is not something this class knows. The comment on the enum therefore asks the caller to combine every loss that holds.

For the answer I considered returning a TeamSide, since turnoverWinTeam already uses that type. It does not fit well: it has no natural way to say that the battle is still running, and it would hide whether a win came from the field or from the clock. A separate Verdict with Undecided, UserWin, ComWin and TurnOver keeps those apart. On TurnOver the caller reads turnoverWinTeam to learn who benefits, so that field keeps its present role.

UserWins and ComWins are public as well as Judge, because a caller may want to check one side right after an attack without touching the turn rule. Each tests its three switches against the matching flag and is true as soon as one pair agrees. Judge only adds the order: user first, then com team, then the turn limit. Some order is unavoidable, since both leaders could fall in the same exchange, and favouring the user is a rule I state in the comment so that it is a decision and not an accident. Putting the clock last means a win on the field is never replaced by a timeout.

The turn comparison deserves care. The existing comment speaks of the limit being passed, so I use turn > turnLimit, with turns numbered from 1. With the default of 15, turn 15 is still played and turn 16 is over. I do not treat zero as unlimited, because nothing in the class suggests that meaning. Whether some mode stores zero to mean no limit is worth checking before a caller there relies on Judge.

Take a battle with comWinKillLeader false and everything else at its default, on turn 5, where the user team has lost only its leader. Under the present lines the object holds false and 15, and the caller must work out the rest. With the new method, Judge(Loss.None, Loss.LeaderKilled, 5) returns Undecided, and the same losses on turn 16 return TurnOver. With the defaults untouched, the first call returns ComWin. If both leaders fall on turn 5 under the defaults, the result is UserWin.

The class is marked Serializable, so I am careful about what I add to it. Methods and nested types introduce no fields, and I avoid properties because some serializers write those out. The field names stay as they are, including the Destory spelling, since other code and probably stored data use them. Code that only reads or writes the fields gets exactly what it gets now; moving the battle flow over to Judge is a separate step, and its own tie order should be compared with this one first.

Tests should switch each of the six booleans off in turn and confirm that only its own loss stops counting, which would catch a crossed pairing. They should also pin turns 15 and 16 against the default limit, a simultaneous win going to the user, a field win on turn 16 beating the timeout, and Loss.None on both sides giving Undecided within the limit. The file's header comment describes WinCondition purely as a list of settings, so it needs a few words about judging as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable settings for one battle: BattleSetupInfo names the map, base, game mode,
  * team rosters, optional boss and defense-tower data, and embeds a WinCondition that lists which
- * kill or base outcomes count as a win for each side and the turn limit.
+ * kill or base outcomes count as a win for each side and the turn limit, and which can judge the
+ * current state of a battle against those settings.
  */
 using UnityEngine;
 using System;
@@ -66,13 +67,47 @@
 [Serializable]
 public class WinCondition
 {
+	/// <summary>
+	/// What a team has lost so far. Combine every value that holds; none of them implies another.
+	/// </summary>
+	[Flags]
+	public enum Loss {
+		None = 0,
+		AllKilled = 1,
+		LeaderKilled = 2,
+		BaseDestroyed = 4,
+	}
+	
+	public enum Verdict {
+		Undecided,
+		UserWin,
+		ComWin,
+		TurnOver,
+	}
+	
 	public bool userWinAllkill = true;
 	public bool userWinLeaderkill = true;
 	public bool userWinDestoryBase = true;
 	
+	/// <summary>True when a loss of the com team counts as a win for the user.</summary>
+	public bool UserWins(Loss comTeamLoss)
+	{
+		return (userWinAllkill && (comTeamLoss & Loss.AllKilled) != 0)
+			|| (userWinLeaderkill && (comTeamLoss & Loss.LeaderKilled) != 0)
+			|| (userWinDestoryBase && (comTeamLoss & Loss.BaseDestroyed) != 0);
+	}
+	
 	public bool comWinAllkill = true;
 	public bool comWinKillLeader = true;
 	public bool comWinDestoryBase = true;
+	
+	/// <summary>True when a loss of the user team counts as a win for the com team.</summary>
+	public bool ComWins(Loss userTeamLoss)
+	{
+		return (comWinAllkill && (userTeamLoss & Loss.AllKilled) != 0)
+			|| (comWinKillLeader && (userTeamLoss & Loss.LeaderKilled) != 0)
+			|| (comWinDestoryBase && (userTeamLoss & Loss.BaseDestroyed) != 0);
+	}
 	
 	/// <summary>
 	/// Defaults to 15 turns; turnoverWinTeam, which defaults to ComTeam, names the side set for
@@ -80,4 +115,17 @@
 	/// </summary>
 	public int turnLimit = 15;
 	public TeamSide turnoverWinTeam = TeamSide.ComTeam;
+	
+	/// <summary>
+	/// Turns count from 1, and the turn equal to turnLimit is still played. If both sides qualify
+	/// at once the user wins. On TurnOver, turnoverWinTeam names the winner.
+	/// </summary>
+	public Verdict Judge(Loss comTeamLoss, Loss userTeamLoss, int turn)
+	{
+		if (UserWins(comTeamLoss))
+			return Verdict.UserWin;
+		if (ComWins(userTeamLoss))
+			return Verdict.ComWin;
+		return turn > turnLimit ? Verdict.TurnOver : Verdict.Undecided;
+	}
 }
